When a serial port and its drive fail to pair, the device discovery log gives almost no reason. Failed Configuration Manager lookups return an empty ID without saying which call failed or with what code. Drives are rejected silently, and a composite drive whose parent cannot be resolved quietly keeps an ID that can never match. When matching gives up, the log does not say why, and a failed root listing is swallowed. One unreadable serial entry also aborts the whole port scan. Pairing failures should explain themselves, and a bad entry should be skipped without losing the other ports.

Discovery pairs each serial port with a removable volume by comparing parent device IDs. Both sides get those IDs from `GetParentDeviceId`. Today that method has three early exits, after `CM_Locate_DevNode`, `CM_Get_Parent` and `CM_Get_Device_ID`. Each exit returns `string.Empty` with no trace, so an empty parent ID in the log could mean the node was never found, had no parent, or could not report its ID. The return code that would tell these apart is thrown away.

There is also a quiet edge case at the start of that chain. For the ports, `deviceId` comes from `obj["DeviceID"]?.ToString() ?? ""`, so a missing property becomes an empty string. Configuration Manager treats an empty or null device ID as a request for the root of the device tree. So with `""` the locate call succeeds, and the parent lookup on the root then fails. The outcome is an empty string, which is right, but the failure looks like a parent-lookup problem instead of "there was no ID to look up". I want an explicit guard that returns empty before any native call and logs that the instance ID was missing.

For the return codes I add a small formatter. It names the codes these three calls usually produce: `CR_INVALID_DEVNODE` (0x05), `CR_NO_SUCH_DEVNODE` (0x0D), `CR_BUFFER_SMALL` (0x1A) and `CR_INVALID_DEVICE_ID` (0x1E). Every other code is printed as a two-digit hex value. I do not want a full table of every code. The named ones cover what a missing or removed node produces, and the hex fallback still shows the number for anything else. Each failing exit then logs the name of the call, the ID it was working on and the formatted code, and still returns `string.Empty` exactly as before.

The drive side has its own silent paths in `GetDriveParentDeviceId`. When the disk's parent is a composite interface (`&MI_`), the method asks for the grandparent. If that lookup comes back empty, the code falls through and returns the interface ID. That keeps the drive in the list, but the value can never equal a port's parent, which is the composite device itself. Take a port with parent `USB\VID_1FC9&PID_009E\SN123` and a drive whose grandparent lookup fails, leaving `USB\VID_1FC9&PID_009E&MI_00\7&abc&0&0000`. The exact match fails. The partial match fails too, because the drive ID does not contain `SN123`. With two drives present, the single-drive fallback does not apply either. I keep the result as it is, because changing which ID is returned could break the partial match that sometimes works today. I only log that the interface ID is being used because the composite parent could not be resolved. I also log when the disk's own parent comes back empty.

When neither loop finds a disk drive with a non-empty `PNPDeviceID`, the method currently falls out of both loops and returns empty with nothing logged. That is a different cause from a failed parent lookup, so I log it at that point, still inside the `try`, before the shared `return string.Empty`. The `using` declarations inside the loops are not affected, since the early `return`s stay where they are.

In `FindHardhotelDrives`, a removable drive that fails the VID/PID test is skipped by a bare `continue`. The two reasons look the same from outside: the parent ID could not be resolved at all, or it was resolved but belongs to some other device. I split them into two Debug lines and keep the `continue`. The second line prints the rejected parent ID. That is the string someone will want to compare with the serial port's parent, and it is the first thing to check when the expected device does not appear.

In `MatchDriveToComPort`, the final `return null` is reached in three different situations. No unclaimed drives may be left. The port may have no parent ID while two or more drives remain, so the single-drive fallback cannot choose. Or the port has an ID and none of the remaining drives matches it exactly or partially. The `drives.Count == 1` case has already returned by then, so the last two branches only ever see two or more drives. I log whichever of the three applies right before returning null. The caller probably only records that no drive matched, so this is the only place that knows the reason.

In `FindTalmetiaComPorts`, the property reads `obj["HardwareID"]`, `obj["DeviceID"]` and `obj["Name"]` sit directly in the loop. If any of them throws for one entity, the exception goes to the outer catch. That logs "Error enumerating COM ports" and returns only the ports collected so far, so every later serial device is lost because of one bad entry. The drive scan already guards each drive with its own `try`. I want the same isolation here, but wrapping the whole loop body would re-indent forty lines for no gain. So I move the three reads up into one small `try` block and skip only that entity when it fails. The vendor check and `ExtractComPort` then use the locals as before. Reading `DeviceID` and `Name` before the vendor filter costs two property reads on non-matching entries, which is harmless. I catch `Exception`, not only `ManagementException`, to match the per-drive handler, and log at Debug like that handler does. If discovery runs on a timer, a persistent bad entry then does not fill the log at Warning level.

Definite assignment works out here. The catch always ends in `continue`, so after the `try` block the compiler treats `hardwareIds`, `deviceId` and `name` as assigned. `hardwareIds` stays `string[]?`, and the existing null check still follows.

In `ReadDeviceInfo`, the root listing after a missing `DEVICE.TXT` is wrapped in `catch { }`. It is only diagnostic, and that should stay true: a failure there must not change `DeviceInfoFailed` or the return path. But swallowing the exception hides why the listing is absent, and a drive whose root cannot be read is a clue in its own right. I change it to catch `Exception` and log it at Debug. I also update the comment above it, which says the failure is ignored, so it reads that the failure is only logged.

Nothing here changes the results. `DiscoverDevices` returns the same devices with the same ports, drive letters, online flags and device info. Only one case differs: an entity whose properties throw no longer stops the scan of the ports after it. That is the one difference a caller could notice, and it is the intended one. Every new message is at Debug level, and no new text names a vendor or product.

A test would pin down a few things. `GetParentDeviceId("")` returns empty without touching the native API. `MatchDriveToComPort` still returns null for an empty parent with two drives, and for a non-matching parent with two drives. A simulated entity whose indexer throws is skipped while a later valid entity is still returned. The formatter should map 0x0D to `CR_NO_SUCH_DEVNODE (0x0D)` and an unknown code like 0x33 to `CONFIGRET 0x33`.

@@ -200,7 +200,24 @@
                 // Each ManagementObject is disposed as soon as it has been read, instead of
                 // waiting for the whole collection.
                 using var entity = obj;
-                var hardwareIds = obj["HardwareID"] as string[];
+
+                // A property that cannot be read skips only this entry instead of ending the
+                // whole port scan.
+                string[]? hardwareIds;
+                string deviceId;
+                string name;
+                try
+                {
+                    hardwareIds = obj["HardwareID"] as string[];
+                    deviceId = obj["DeviceID"]?.ToString() ?? "";
+                    name = obj["Name"]?.ToString() ?? "";
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Debug(ex, "Skipping serial-class PnP entry: its properties could not be read");
+                    continue;
+                }
+
                 if (hardwareIds == null) continue;
 
                 // Any HardwareID entry containing the vendor ID qualifies, whatever its product
@@ -210,9 +227,6 @@
 
                 if (!isCardHotel) continue;
 
-                string deviceId = obj["DeviceID"]?.ToString() ?? "";
-                string name = obj["Name"]?.ToString() ?? "";
-
                 Serilog.Log.Debug("Found Talmetia PnP device: {Name}, DeviceId: {Id}", name, deviceId);
 
                 // Entries without a "(COMn)" suffix in their name are skipped, because there is no
@@ -280,7 +294,13 @@
                         CARDHOTEL_PIDS.Any(pid => parentId.Contains(pid, StringComparison.OrdinalIgnoreCase));
 
                     if (!isCardHotel)
+                    {
+                        if (string.IsNullOrEmpty(parentId))
+                            Serilog.Log.Debug("Skipping drive {Drive}: its parent USB device could not be resolved", drive.Name);
+                        else
+                            Serilog.Log.Debug("Skipping drive {Drive}: parent device '{ParentId}' does not carry the expected vendor and product IDs", drive.Name, parentId);
                         continue;
+                    }
 
                     drives.Add(new CardHotelDriveInfo
                     {
@@ -344,6 +364,14 @@
             return drives[0];
         }
 
+        // Record why nothing matched; the caller only learns that no drive was found.
+        if (drives.Count == 0)
+            Serilog.Log.Debug("No unclaimed drives are left to pair with COM parent '{ParentId}'", comParentId);
+        else if (string.IsNullOrEmpty(comParentId))
+            Serilog.Log.Debug("COM port has no parent device ID and {Count} drives are unclaimed; the single-drive fallback cannot choose", drives.Count);
+        else
+            Serilog.Log.Debug("None of the {Count} unclaimed drives matches COM parent '{ParentId}'", drives.Count, comParentId);
+
         return null;
     }
 
@@ -366,13 +394,17 @@
         {
             Serilog.Log.Warning("DEVICE.TXT not found at {Path} - drive detected but file missing", deviceTxtPath);
             device.DeviceInfoFailed = true;
-            // The root listing is only for diagnostics, so its failure is ignored.
+            // The root listing is only for diagnostics, so its failure is only logged and never
+            // changes the result.
             try
             {
                 var rootFiles = Directory.GetFiles($"{device.DriveLetter}\\");
                 Serilog.Log.Debug("Files on drive {Drive}: {Files}", device.DriveLetter, string.Join(", ", rootFiles.Select(Path.GetFileName)));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Serilog.Log.Debug(ex, "Could not list files on drive {Drive}", device.DriveLetter);
+            }
             return;
         }
 
@@ -435,24 +467,41 @@
 
     private static string GetParentDeviceId(string deviceInstanceId)
     {
+        // An empty ID would make CM_Locate_DevNode return the root of the device tree, whose
+        // parent lookup can only fail; report the real cause instead.
+        if (string.IsNullOrEmpty(deviceInstanceId))
+        {
+            Serilog.Log.Debug("Cannot get parent device ID: device instance ID is empty");
+            return string.Empty;
+        }
+
         try
         {
             const uint CR_SUCCESS = 0;
 
             // Flags 0 locate the node by its instance ID; any non-success code yields an empty
-            // string.
+            // string, and the failing call and its code are logged.
             int cr = CM_Locate_DevNode(out uint devInst, deviceInstanceId, 0);
             if (cr != CR_SUCCESS)
+            {
+                Serilog.Log.Debug("CM_Locate_DevNode failed for {DeviceId}: {Result}", deviceInstanceId, DescribeConfigRet(cr));
                 return string.Empty;
+            }
 
             cr = CM_Get_Parent(out uint parentInst, devInst, 0);
             if (cr != CR_SUCCESS)
+            {
+                Serilog.Log.Debug("CM_Get_Parent failed for {DeviceId}: {Result}", deviceInstanceId, DescribeConfigRet(cr));
                 return string.Empty;
+            }
 
             var buffer = new char[256];
             cr = CM_Get_Device_ID(parentInst, buffer, buffer.Length, 0);
             if (cr != CR_SUCCESS)
+            {
+                Serilog.Log.Debug("CM_Get_Device_ID failed for the parent of {DeviceId}: {Result}", deviceInstanceId, DescribeConfigRet(cr));
                 return string.Empty;
+            }
 
             // The buffer is zero-filled, so trimming '\0' removes the terminator and the unused
             // tail.
@@ -464,6 +513,19 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Formats a CfgMgr32 return code for log messages, naming the codes these lookups commonly
+    /// produce and showing any other code in hex.
+    /// </summary>
+    private static string DescribeConfigRet(int cr) => cr switch
+    {
+        0x05 => "CR_INVALID_DEVNODE (0x05)",
+        0x0D => "CR_NO_SUCH_DEVNODE (0x0D)",
+        0x1A => "CR_BUFFER_SMALL (0x1A)",
+        0x1E => "CR_INVALID_DEVICE_ID (0x1E)",
+        _ => $"CONFIGRET 0x{cr:X2}"
+    };
 
     /// <summary>
     /// Gets the parent device ID for a drive letter via WMI.
@@ -502,6 +564,14 @@
                             {
                                 return grandparentId;
                             }
+
+                            // The interface ID is still returned, but it cannot equal a COM
+                            // port's parent, so pairing will rely on the weaker matches.
+                            Serilog.Log.Debug("Could not resolve the composite parent of interface {ParentId} for drive {Drive}; using the interface ID", parentId, driveLetter);
+                        }
+                        else if (string.IsNullOrEmpty(parentId))
+                        {
+                            Serilog.Log.Debug("Disk drive {DriveId} behind {Drive} has no resolvable parent device", driveId, driveLetter);
                         }
                         
                         // The first disk drive with a non-empty PNPDeviceID decides the result;
@@ -510,6 +580,8 @@
                     }
                 }
             }
+
+            Serilog.Log.Debug("No disk drive with a PNP device ID was found behind drive {Drive}", driveLetter);
         }
         catch (Exception ex)
         {
